The module tests mostly check that things happen: a rise is counted, a push sends the berry away, leaving a room pins the total. Almost nothing checks that the wrong things do not happen. Nothing covers a counter that holds or is set to its own value, an idle berry, or a pin taken after several rises and a drop. Nothing covers a tracker that keeps counting after the berry has gone or in a later room. I want cases for these steady-state and follow-on paths, so that double counting or repeated sounds would fail a test.

The file drives the module through the loader's events on a stub level. `LoadRoom` fires `OnLoadEntity` with the golden berry entry and then `OnLoadLevel`. `Push` sets `CanyonCounterKey` and runs one frame. `Total` reads `TotalKey` from the session. The existing facts cover the positive paths. `EachRiseOfTheCounterIsAddedToTheTotal` expects a rise from 3 to 5 to give 2. `ASecondLoadAddsNoSecondTrackerAndADropAddsNothing` expects 4, a drop to 1 and a rise to 2 to give 5. `LeavingARoomPinsTheTotal` puts 2 into `TotalKey` by hand and expects the pin to read 2. `APushMakesTheBerryLaughAndFlyOutOfTheLevel` checks the two sound events and the frame on which the berry leaves.

What is missing is the "nothing happens" side. No fact checks that holding the counter at a value adds nothing to the total. A tracker that compared against the room-load value instead of the last seen value would add 2 a second time, and the rise test's assertion would still pass. No fact lets a berry sit through frames with no push and checks that it stays where it was and plays no sound. The pin is only checked with a total written straight into the session, never with one the tracker built from real rises and drops. No fact covers the tracker after the berry is gone or in a second room, which is exactly where a tracker might stop counting or a second laugh might fire.

I keep this inside the test file and add and sharpen cases only. Every existing assertion stays as it is. The two sound strings and the frame counts in the flyaway test stay as they are.

Two small helpers keep the new cases readable. Capturing sounds is done today by building a `StringWriter` and calling `Console.SetOut` inline. Two new facts need the same thing, so I pull that into a static helper that returns the writer, and the flyaway fact uses it too. Leaving a room is a bare `OnTransitionTo(level, null, Vector2.UnitX)` call with a comment about the null room data. Two facts need it, so it becomes a `LeaveRoom` helper. The comment moves onto the helper, where it still holds because the room data passed is still null. I thought about putting capture into `LoadRoom` itself. That would redirect the console in every test, and the flyaway fact depends on capture starting before the load, so an explicit call per test is clearer.

First sharpening: in the rise test, after `Push(5)` gives 2, I push 5 again and run ten more frames. The total must still read 2. Today, with a tracker that counts correctly, that holds. With one that re-added the rise each frame it would read 4 after the repeat push, or far more after ten frames.

Second, a new fact pins the total after real pushes. The counter starts at 1 before the room loads, as in the existing rise test, so the tracker's starting value is 1. Pushing 4, then 2, then 6 gives rises of 3 and 4 and a drop that counts nothing, so the total is 7. Leaving the room must then pin 7, not the raw counter value 6 and not 0. This ties the tracker's arithmetic to the pin in one run, which the hand-set total could not do.

Third, an idle berry. The room loads, `Push(0)` sets the counter to the 0 it already reads as, and then sixty frames run. The berry must still be in the tracker, its Y must still be 116, the total must be 0 and the captured output must be empty. 116 is the height the entry yields per the comment on `entry`, and the collected-berry fact already expects that height after sixty frames. I assert emptiness with `Assert.Empty` on the output string. That checks the output has no characters at all, which is the claim I mean.

Fourth, the tracker after the berry has flown. The room loads and `Push(1)` runs. The flyaway fact shows that the push frame plus thirty-seven more removes the berry, so `Frames(37)` must leave `Berry` null. Then `Push(3)` and sixty more frames run. The total must be 3, from the rise of 1 and the later rise of 2. The captured output must be exactly the single laugh and single flyaway lines the flyaway fact already expects. A second laugh with no berry present would break that string.

Fifth, a later room. The room loads, `Push(2)` runs, the room is left, and the untagged entities are dropped the way the second-load fact does. The next room load must still claim the entry. The existing fact already expects `LoadRoom` to return true when a pin exists. Exactly one tracker must remain, and pushing 5 must bring the total to 5. The tracker's last seen value is 2, so the rise is 3 on top of the earlier 2. If the tracker resynced to the counter on the second load the rise would be the same, so the fact does not depend on that choice. I leave out any assertion about the old berry after the drop, because I do not know its tag while it is flying. I also leave out a second transition, because whether a later leave overwrites the pin is not something these tests decide.

Edge cases I checked against the existing facts. A never-set counter reads 0, per the comment on `Total`, so `Push(0)` on a fresh room is truly no change. The 37-frame count follows from the flyaway fact's 1 push frame plus 36 frames with the berry present, then 1 more frame that removes it. `Console.SetOut` is still never restored. That matches today's behaviour, and the new facts that capture output each install their own writer first.

Worked examples. Under the present file, a tracker that added the full counter value on every rise would give 5 in the rise test, which already fails. A tracker that kept adding while the counter held steady would pass every current fact after a single push. With the new lines, the rise test's second `Push(5)` plus ten frames would show 4 or more instead of 2 and fail. In the pin fact, a tracker that ignored the pre-load baseline would total 4 + 4 = 8 instead of 7. That is 4 for the rise from 0 to 4, nothing for the drop, and 4 for the rise from 2 to 6. The pin fact would catch it.

The flyaway fact keeps its assertions and its expected sound string. Only its two setup lines become one helper call. Nothing outside the file changes, and no module name or key is touched. The facts use only `TotalKey`, `PinKey`, `CanyonCounterKey`, the loader events and the xUnit calls already present, plus `Assert.Empty` from the same library.

@@ -39,6 +39,16 @@
     /// </summary>
     private int Total => level.Session.GetCounter(TotalKey);
 
+    /// <summary>
+    /// Sends console output, where played sound events are written one per line, to a fresh
+    /// writer and returns it.
+    /// </summary>
+    private static StringWriter Sounds() {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        return output;
+    }
+
     // As the game loads a room: each entry, then the level.
     private bool LoadRoom() {
         bool claimed = Everest.Events.Level.OnLoadEntity(level, new LevelData { Name = "a" }, new Vector2(8, 16), entry);
@@ -54,6 +64,12 @@
     private void Push(int hits) {
         level.Session.SetCounter(CanyonCounterKey, hits);
         Frames(1);
+    }
+
+    // As the game leaves a room to the right. The room data is null, so pinning is expected to use
+    // the session alone.
+    private void LeaveRoom() {
+        Everest.Events.Level.OnTransitionTo(level, null, Vector2.UnitX);
     }
 
     [Fact]
@@ -75,6 +91,10 @@
         LoadRoom();
         Push(5);
         Assert.Equal(2, Total);
+        // Holding at 5 for more frames is no rise, so the total is expected to stay 2.
+        Push(5);
+        Frames(10);
+        Assert.Equal(2, Total);
     }
 
     [Fact]
@@ -95,9 +115,22 @@
     [Fact]
     public void LeavingARoomPinsTheTotal() {
         level.Session.SetCounter(TotalKey, 2);
-        // The room data is null, so pinning is expected to use the session alone.
-        Everest.Events.Level.OnTransitionTo(level, null, Vector2.UnitX);
+        LeaveRoom();
         Assert.Equal(2, level.Session.GetCounter(PinKey));
+    }
+
+    [Fact]
+    public void LeavingAfterPushesPinsOnlyTheCountedRises() {
+        level.Session.SetCounter(CanyonCounterKey, 1);
+        LoadRoom();
+        // The rises from 1 to 4 and from 2 to 6 count 3 and 4; the drop from 4 to 2 counts
+        // nothing, so 7 is expected in both the total and the pin, not the counter's 6.
+        Push(4);
+        Push(2);
+        Push(6);
+        Assert.Equal(7, Total);
+        LeaveRoom();
+        Assert.Equal(7, level.Session.GetCounter(PinKey));
     }
 
     [Fact]
@@ -107,6 +140,19 @@
         Assert.Equal(new EntityID("a", 3), Berry.ID);
         Assert.Equal(new Vector2(48, 116), Berry.Position);
         Assert.Equal(SYVEVANGoldenBerry.EntityName, entry.Name);
+    }
+
+    [Fact]
+    public void AnIdleBerryStaysSilentAndInPlace() {
+        StringWriter output = Sounds();
+        LoadRoom();
+        // Setting the counter to the 0 it already reads as is no push.
+        Push(0);
+        Frames(60);
+        Assert.NotNull(Berry);
+        Assert.Equal(116, Berry.Y);
+        Assert.Equal(0, Total);
+        Assert.Empty(output.ToString());
     }
 
     [Fact]
@@ -124,8 +170,7 @@
 
     [Fact]
     public void APushMakesTheBerryLaughAndFlyOutOfTheLevel() {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        StringWriter output = Sounds();
         LoadRoom();
         Push(1);
         // The push frame plus 36 more keep the berry in the scene; the 38th frame after the push
@@ -151,4 +196,33 @@
         Frames(60);
         Assert.Equal(116, berry.Y);
     }
+
+    [Fact]
+    public void AfterTheBerryHasFlownLaterRisesStillCountButPlayNothing() {
+        StringWriter output = Sounds();
+        LoadRoom();
+        Push(1);
+        Frames(37);
+        Assert.Null(Berry);
+        // With the berry gone, the rise from 1 to 3 is still expected in the total, with no second
+        // laugh or flyaway.
+        Push(3);
+        Frames(60);
+        Assert.Equal(3, Total);
+        Assert.Equal("event:/game/general/strawberry_laugh\nevent:/game/general/strawberry_flyaway\n", output.ToString());
+    }
+
+    [Fact]
+    public void RisesInALaterRoomAddToTheSameTotal() {
+        LoadRoom();
+        Push(2);
+        LeaveRoom();
+        level.Entities.RemoveAll(e => e.Tag == 0);
+        // The next room still claims the entry, and the one tracker counts the rise from 2 to 5 on
+        // top of the earlier 2.
+        Assert.True(LoadRoom());
+        Assert.Single(level.Entities.OfType<SYVEVANPushBlockTracker>());
+        Push(5);
+        Assert.Equal(5, Total);
+    }
 }
